The tube's mouth ("boca") misbehaves when a tube is enabled and disabled close together. The opening and closing animations can run at the same time and fight over the rotation. Each animation also starts from a fixed end pose, so a half-closed mouth jumps to fully closed before it opens. Neither animation lands exactly on its final pose, so the mouth stays slightly short of open or closed depending on frame rate. Toggling a tube should move the mouth smoothly from wherever it is and leave it exactly open or exactly closed.

Right now `EnabledTube` and `DisabledTube` each call `StartCoroutine(Open())` or `StartCoroutine(Close())` and never stop the animation that might still be running. `Close` always lerps from `openRot` to `closeRot`, and `Open` always lerps from `closeRot` to `openRot`, each over `openCloseDuration` (0.5 s). If a tube is disabled and then enabled again within half a second, both coroutines write `boca.localRotation` in every frame until `Close` finishes. Whichever one Unity runs last in a frame wins, so the mouth flickers between two poses.

The fixed starting pose causes a second problem even without any overlap. Suppose the mouth is fully open, `DisabledTube` fires, and `EnabledTube` fires 0.2 s later. `Close` has reached t = 0.4, so the mouth is 40% of the way to closed. `Open` then sets the rotation to `Quaternion.Lerp(closeRot, openRot, ~0)`, which is the fully closed pose, on its first frame. That is a visible snap of 60% of the travel before the mouth starts opening.

The third problem is the loop condition `Time.time - startTime < openCloseDuration`. The last value written inside the loop always has t below 1, and the trailing `yield return 0` writes nothing. At 30 fps, for example, the last frame inside the loop is at about 0.467 s, so t ≈ 0.933 and the mouth stays about 7% short of its target until something moves it again. The exact gap depends on frame timing, so it varies from run to run.

The fix has three parts, one per problem. The enable and disable methods stop both mouth coroutines before they start the one they want. Each coroutine captures `boca.localRotation` when it starts and lerps from that to its target. After its loop, each coroutine sets the rotation exactly to `closeRot` or `openRot`. I use the string overloads, `StartCoroutine("Open")` and `StopCoroutine("Close")`, because the file already drives `Derecha` that way. Stopping by name only works for coroutines that were started by name, and this file has no other handle on a running coroutine, so the string form is the natural choice. I also stop a coroutine of the same name before restarting it. Two `Open` runs with different starting rotations would otherwise jitter just like an `Open` and a `Close`.

I considered scaling the duration by how far the mouth still has to travel. I decided against it. Keeping a constant 0.5 s per toggle matches the current feel and keeps the change focused on the actual faults. I also leave `openRot` and `closeRot` as they are. They are still the correct end poses, and the comment in `Start` about the mouth counting as open at start stays true.

Here is the same example under the new lines. `DisabledTube` at 0 s starts `Close` from the fully open pose. `EnabledTube` at 0.2 s stops `Close` with the mouth at about 40% closed, and `Open` starts from that pose. `Open` runs to 0.7 s without any competing writer and then sets `boca.localRotation = openRot` exactly. In the simple case, a single `DisabledTube` from rest, the captured start pose equals `openRot`, so the motion is the same as today except that it now ends exactly on `closeRot`.

For edge cases, calling `EnabledTube` while the mouth is already fully open still plays the `globosPen` sound, because that call stays at the top of `Open` and runs before the first yield. The lerp from `openRot` to `openRot` is then a no-op, where before it swung the mouth shut and opened it again. The collider size and the `luz` renderer toggles are untouched, and so are the public method names that `GlobosActivateTube` calls. The comment in `Close` about t = 0.5 being halfway "between the rotations" needs rewording, because the start is now the captured pose rather than `openRot`.

A test should disable a tube, enable it before 0.5 s have passed, and check two things. On the first frame after enabling, the mouth must not be closer to `closeRot` than it was. After another 0.5 s, `boca.localRotation` must equal `openRot`. A second test should check that a single `DisabledTube` leaves the mouth exactly at `closeRot` once the duration has elapsed.

@@ -68,14 +68,19 @@
 
 		luzRenderer.enabled = true;
 		((BoxCollider)collider).size = initialColliderSize;	//hacer collider visible
-		StartCoroutine(Open());
+		// Stop any mouth animation still running so two lerps never write boca at once.
+		StopCoroutine("Close");
+		StopCoroutine("Open");
+		StartCoroutine("Open");
 	}
 
 	public void DisabledTube(){
 
 		luzRenderer.enabled = false;
 		((BoxCollider)collider).size = Vector3.zero;			//hacer collider no visible
-		StartCoroutine(Close());
+		StopCoroutine("Open");
+		StopCoroutine("Close");
+		StartCoroutine("Close");
 	}
 
 	void OnParticleCollision (GameObject other) {
@@ -116,14 +121,18 @@
 	IEnumerator Close(){
 		
 		float startTime = Time.time;
+		// Start from wherever the mouth is now; an interrupted Open may have left it partway.
+		Quaternion fromRot = boca.localRotation;
 		while (Time.time - startTime < openCloseDuration)
 		{
 			// t goes from 0 toward 1 over 0.5 s. At 0.25 s, t = 0.5, halfway between the
-			// rotations.
+			// starting rotation and closeRot.
 			float t = (Time.time - startTime) / openCloseDuration;
-			boca.localRotation = Quaternion.Lerp(openRot, closeRot, t);
+			boca.localRotation = Quaternion.Lerp(fromRot, closeRot, t);
 			yield return 0;
 		}
+		// The loop exits before t reaches 1, so land exactly on the closed rotation.
+		boca.localRotation = closeRot;
 		yield return 0;
 	}
 
@@ -131,12 +140,16 @@
 		
 		float startTime = Time.time;
 		audioManager.PlayRandomBox(globosIncidental.globosPen, Camera.main.transform, 1.0f, 1.0f);
+		// Start from wherever the mouth is now; an interrupted Close may have left it partway.
+		Quaternion fromRot = boca.localRotation;
 		while (Time.time - startTime < openCloseDuration)
 		{
 			float t = (Time.time - startTime) / openCloseDuration;
-			boca.localRotation = Quaternion.Lerp(closeRot, openRot, t);
+			boca.localRotation = Quaternion.Lerp(fromRot, openRot, t);
 			yield return 0;
 		}
+		// The loop exits before t reaches 1, so land exactly on the open rotation.
+		boca.localRotation = openRot;
 		yield return 0;
 	}
 
